An attachment upload always sends the stream from wherever it happens to stand. A caller who has just written a report into a memory stream hands over a stream standing at its end, and the attachment arrives empty without any error. A caller who wants to skip a leading part of a file has to move the stream at the right moment. Let callers optionally say at which position of the stream the attachment's content begins. A negative position, one past the end, or a stream that cannot seek should be refused with a clear error. Uploads that don't use the option must behave as today.

CreateAttachmentRequest keeps the stream it is given and returns that same object from GetRequestContent. Nothing in between looks at the stream's position. The constructor comment says only that the stream is neither read nor copied, still belongs to the caller and must still be readable later. So the body is whatever remains from the current position at the time of sending, assuming the sending side reads the stream forward from where it stands, which is how stream bodies are normally handled and probably holds here.

That makes the position a silent input. Take a MemoryStream into which a caller has just written the five bytes of "hello". Its Position is 5 and its Length is 5. Today GetRequestContent returns it at position 5, so zero bytes remain and the attachment is probably created empty. The stream is readable, so the condition in the constructor comment is met, and nothing points the caller to the mistake.

I want an optional FileContentStart on the request, a nullable long beside AreaPath and UploadType, since those are already the optional settings a caller fills in after construction. Null is the default and means the stream is handed over exactly as it stands. With the value 0, the "hello" stream is moved from 5 back to 0 and all five bytes remain to be sent. With the value 2, it is moved to 2 and "llo" remains.

The tempting alternative is to rewind every seekable stream to zero. I reject it because a caller may have deliberately positioned the stream past a header, and that upload would suddenly contain more than before. The service that builds this request from a project id, file name and stream uses the four-argument constructor, and that call has to keep its meaning. For the same reason the constructor stays as it is; an extra parameter would gain nothing over a property. Copying the wanted part into a new stream would also work, but it costs memory for large files and goes against the stated rule that the stream is not copied.

The move belongs in GetRequestContent, not in the property setter. Between setting the option and sending, the caller may still write to or read from the stream, and a position applied early would be lost. Doing it at the point of handing over also means that a second call goes back to the same start after the first body has been consumed, provided the stream is still open. The returned object is still the caller's own stream, so its type and ownership don't change.

The checks split along the same line. Whether the value is negative and whether the stream can seek are both known when the property is set, so the setter throws there, close to the mistake: ArgumentOutOfRangeException for the first, InvalidOperationException for the second. A missing stream counts as one that cannot seek, because there is nothing to position. Setting null is always allowed, including on a network stream, since it only asks for today's behaviour.

The comparison with the length has to wait until GetRequestContent, because the stream may still grow after the property is set. A position beyond Length needs an explicit check: a MemoryStream accepts such a position without complaint and then simply yields nothing, which is the silent empty upload again. For "hello", a start of 6 therefore throws InvalidOperationException. A start of exactly 5 is allowed and gives an empty body, because the caller has named that position and an empty file has the same shape, with start 0 and length 0.

The exception types live in the System namespace, so that import is needed. The header comment and the constructor comment should both mention the position, since neither tells a reader today where the body begins. The constructor comment should also say that the caller's stream may be moved later, because a caller who still owns the stream will notice that its position has changed.

Tests should pin down the default first: a stream at position 3 with no start set comes back as the same instance, still at 3. Then starts 0, 2 and 5 on the five-byte stream, checking the remaining bytes, and start 6 throwing from GetRequestContent. The setter needs a case for -1, one for a non-seekable stream with a value, and one for the same stream with null. Last, calling GetRequestContent, reading to the end and calling it again should give the same bytes twice.

@@ -2,10 +2,12 @@
  * Uploads a stream as a work item attachment with a POST to {projectId}/_apis/wit/attachments and
  * expects an AttachmentReference back. It overrides the base request's hooks. The body is the raw
  * stream, sent as application/octet-stream. The query holds only those of the file name, area path
- * and upload type that are not blank.
+ * and upload type that are not blank. The body begins at the stream's current position, unless
+ * FileContentStart names another one.
  */
 using Ixtevo.Objectif.Components.RestApiComponent.AzureDevOpsInterface.Responses;
 using Ixtevo.Objectif.Components.RestApiComponent.AzureDevOpsInterface.RestApiInterface;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,12 +25,38 @@
     // uploadType Attachment upload type: Simple or Chunked. 
     public string UploadType { get; set; }
 
+    private long? _fileContentStart;
+
+    /// <summary>
+    /// Position in FileContent at which the uploaded content begins. Null, the default, sends the
+    /// stream from wherever it stands. Any other value needs a stream that can seek.
+    /// </summary>
+    public long? FileContentStart
+    {
+      get { return _fileContentStart; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The start position must not be negative.");
+        }
+
+        if (value.HasValue && (FileContent == null || !FileContent.CanSeek))
+        {
+          throw new InvalidOperationException("A start position needs a stream that can seek.");
+        }
+
+        _fileContentStart = value;
+      }
+    }
+
     public CreateAttachmentRequest(AzureRestApiConnection restApiConnection, string projectId, string fileName, Stream fileContent) : base(restApiConnection)
     {
       ProjectId = projectId;
       FileName = fileName;
       // The stream is kept as given, not read or copied. The caller still owns it, and it must
-      // still be readable when GetRequestContent's result is used.
+      // still be readable when GetRequestContent's result is used. Its position is not touched
+      // here; GetRequestContent moves it, and only if FileContentStart is set.
       FileContent = fileContent;
     }
 
@@ -39,8 +67,24 @@
       return "application/octet-stream";
     }
 
+    /// <summary>
+    /// Example: a stream of 5 bytes standing at its end has nothing left to send; with
+    /// FileContentStart 0 it is moved back and all 5 bytes are sent.
+    /// </summary>
     public override object GetRequestContent()
     {
+      if (_fileContentStart.HasValue)
+      {
+        // Checked here and not in the setter, because the stream may grow until it is sent.
+        if (_fileContentStart.Value > FileContent.Length)
+        {
+          throw new InvalidOperationException("The start position " + _fileContentStart.Value
+            + " lies past the end of the stream, which has " + FileContent.Length + " bytes.");
+        }
+
+        FileContent.Position = _fileContentStart.Value;
+      }
+
       return FileContent;
     }
 
